When a temporary collection proof fails to decode, the error says almost nothing. A wrong field count, trailing bytes, a bad entry id or signature length and a non-positive expiry all give "Bad collection.", and every parser failure gives "Malformed collection." Whoever looks into a refused proof cannot tell a client bug from truncated data. Each refusal should state what was wrong, with the relevant count, size or expiry, or the part that could not be read, but without ids, keys or signature bytes. What is accepted, and the FormatException type, must stay the same; only the message texts change.

Decode refuses input in four places, and the texts it uses barely separate them. The size check says "Collection too large." with neither the size nor the limit. The field count check and the combined check after the last read both say "Bad collection." Everything the parser or a constructor throws, as far as the catch filter covers it, becomes "Malformed collection." with the cause attached as an inner exception. The information needed to explain a refusal is in hand at each of those points and is then dropped.

The combined check is the worst of them. It joins four unrelated conditions with "or": leftover bytes, an entry id that is not 32 bytes, a signature of the wrong length, and an expiry of zero or less. One message serves all four, so the reader of a log line has to get hold of the raw bytes to learn which one applied. I want one throw per condition, tested in the order they stand in today, so that an input with two faults is still refused and the message names the first of them.

The parser failures need a different treatment, because the exception comes from a read call that does not know which field it is serving. The inner exception may describe a CBOR type mismatch, but two byte string fields in a row look the same from there. A small local that holds the name of the part being read, set just before each read, solves this with very little code. Wrapping each read in its own try block would give the same knowledge at the cost of repeating the exception filter five times or more, and the filter is exactly what I do not want to duplicate. The local has to be declared before the try so that the catch can see it.

A few inputs show the difference. The signed layout without its signature is an array of four, an easy thing to send by mistake. Today it yields "Bad collection."; afterwards it yields "Bad collection: expected 5 fields, found 4." A well-formed array of five with a 31-byte entry id also yields "Bad collection." today, and will yield "Bad collection: entry id is 31 bytes, expected 32." If the second element is an integer rather than a byte string, the read throws, and "Malformed collection." becomes a message that names the entry id and gives the total number of bytes received.

I keep the contents out of the messages on purpose. Counts, lengths and the expiry are enough to tell a truncated body from a wrongly built one, and they stay short and readable in a log. The entry id, the keys and the signature add nothing to that diagnosis, so the new texts never print them.

The contract for callers stays narrow. Each of these refusals is still a FormatException, the inner exception is still passed along for parser errors, and no condition becomes looser or stricter. The store on the server calls Decode on the bytes it is given, so it gets the more precise text through whatever handling it already has. The one visible difference is the message, so it still has to be checked that nothing compares the old strings exactly. The new ones keep the old opening words, though the full stop after them gives way to a colon.

One limit remains. The catch filter does not include FormatException, so if a helper or a constructor throws that type itself, it passes through with its own text, as it does now. I leave that alone, since such a message probably describes its own problem already, and rewrapping it would change more than the wording.

Tests should pin one input per refusal: over the limit, four fields, a non-string entry id, one trailing byte, short entry id, short signature, and an expiry of zero. Each should assert the exception type and the distinguishing part of the message. A valid proof should still round-trip through Encode and Decode. A truncated body is worth a case too, because it exercises the tracked part name at a later field than the first.

@@ -2,8 +2,9 @@
  * Builds, signs, serializes and parses a bearer proof that ties one storage entry in a room to a
  * pickup public key until an expiry time. Create signs the four-field form from SigningBytes under
  * Domain, and Verify recomputes that same input. Encode appends the signature as a fifth field,
- * and Decode reads that layout back. Decode only checks structure, so callers need Verify to check
- * the signature and Collects to match a retained entry.
+ * and Decode reads that layout back. When Decode refuses input, its message says what was at fault
+ * and gives counts, sizes or the expiry, but no ids, keys or signature bytes. Decode only checks
+ * structure, so callers need Verify to check the signature and Collects to match a retained entry.
  */
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
@@ -98,10 +99,15 @@
     }
 
     /// <summary>Decode.</summary>
+    /// <exception cref="FormatException">The input is refused; the message says why.</exception>
     public static TemporaryPickup Decode(ReadOnlyMemory<byte> data)
     {
         // Oversized input is rejected before any parsing work.
-        if (data.Length > MaxEncodedLength) throw new FormatException("Collection too large.");
+        if (data.Length > MaxEncodedLength)
+            throw new FormatException(
+                $"Collection too large: {data.Length} bytes, limit {MaxEncodedLength}.");
+        // Names the part being read, so that a parser error can be traced to a field.
+        var reading = "field count";
         try
         {
         // Canonical mode rejects non-canonical byte forms, and a single root value means
@@ -110,25 +116,43 @@
             data,
             conformanceMode: CborConformanceMode.Canonical,
             allowMultipleRootLevelValues: false);
-        if (RecordEncoding.ReadArrayLength(reader) != 5) throw new FormatException("Bad collection.");
+        var count = RecordEncoding.ReadArrayLength(reader);
+        if (count != 5)
+            throw new FormatException($"Bad collection: expected 5 fields, found {count}.");
+        reading = "room";
         var room = new SealedObjectId(reader.ReadByteString());
+        reading = "entry id";
         var entryId = reader.ReadByteString();
+        reading = "pickup key";
         var pickup = new PublicKey(reader.ReadByteString());
+        reading = "expiry";
         var expires = reader.ReadInt64();
+        reading = "signature";
         var signature = reader.ReadByteString();
+        reading = "end of array";
         reader.ReadEndArray();
         // Trailing bytes fail the parse, as does an entry id that is not 32 bytes or an expiry of
-        // zero or less.
-        if (reader.BytesRemaining != 0 || entryId.Length != 32 ||
-            signature.Length != SigningKeyPair.SignatureLength || expires <= 0)
-            throw new FormatException("Bad collection.");
+        // zero or less. Each check has its own message, and the first failure is the one reported.
+        if (reader.BytesRemaining != 0)
+            throw new FormatException($"Bad collection: {reader.BytesRemaining} trailing bytes.");
+        if (entryId.Length != 32)
+            throw new FormatException(
+                $"Bad collection: entry id is {entryId.Length} bytes, expected 32.");
+        if (signature.Length != SigningKeyPair.SignatureLength)
+            throw new FormatException(
+                $"Bad collection: signature is {signature.Length} bytes, expected {SigningKeyPair.SignatureLength}.");
+        if (expires <= 0)
+            throw new FormatException($"Bad collection: expiry {expires} is not positive.");
         return new TemporaryPickup(room, entryId, pickup, expires, signature);
         }
         catch (Exception failure) when (failure is CborContentException or
             OverflowException or InvalidOperationException or ArgumentException)
         {
-            // Parser and constructor errors are turned into one FormatException type for callers.
-            throw new FormatException("Malformed collection.", failure);
+            // Parser and constructor errors are turned into one FormatException type for callers,
+            // with the part that was being read when the error occurred.
+            throw new FormatException(
+                $"Malformed collection: could not read {reading} ({data.Length} bytes received).",
+                failure);
         }
     }
 }
